When the Edit Workflow Status activity fails, it nearly always gives the wrong reason. A rejected request, an unreachable server and an unreadable reply all come out as "did not respond in the allocated time", and a failed token request drops whatever the server said. Failures should be reported for what they are, naming the workflow or timestamp concerned, with the timeout text kept for real timeouts. A token reply without a token should fail at that point. A workflow that carries on after a failure, or gets a false result, should be able to read the reason as an output.

The status call ends in a catch for every Exception that throws one fixed sentence: the RestAPI did not respond in the allocated time. That sentence is true for only one of the things that can go wrong inside the block. The same block throws an exception carrying the body of a non-success reply, and that exception lands in the same catch a moment later. So the code reads the server's explanation and then discards it.

Take WorkflowId 42, status Activate, and a server that answers 404 with the body {"message":"Workflow 42 does not exist"}. Today the inner throw carries that JSON, the outer catch swallows it, and the user is told about a timeout that never happens. What I want instead is "The RestAPI did not activate workflow 42: the server answered 404 (Not Found): Workflow 42 does not exist". The first text makes someone raise the Timeout value; the second makes them fix the ID.

The simplest cure is to stop catching everything. Exceptions that already carry a proper message should pass through untouched, and only the failures HttpClient raises itself need translating. A timeout surfaces as a cancellation, and since no cancellation token is passed to PostAsync, a cancellation here can only be the client limit running out. That case keeps the present sentence word for word, because there it is accurate and its advice to check the Execution Logs is right.

To tell those cases apart, the blocking style matters. Reading .Result wraps the cause in an AggregateException, so a catch for a cancellation or an HttpRequestException would never match. GetAwaiter().GetResult() blocks the workflow thread just the same but rethrows the original exception. I could unwrap the aggregate by hand, but that is more code for the same result, so I switch the post and the read of a success body. The read of an error body stays best-effort, as its empty catch makes it today.

For an unreachable server, the outer message of an HttpRequestException is usually a bland remark about sending the request, with the socket error a level or two below. I therefore take the message of GetBaseException, which names the refused connection or the unresolved host. I pass no inner exception along, because the messages are meant to stand on their own and the present throws do not carry one either.

The token request has a milder form of the same fault. It keeps ex.Message, but for a rejected grant that is only the framework's generic remark about the status code. With a reply of 400 and {"error":"invalid_grant","error_description":"Unknown user"}, today's text amounts to the prefix plus a note that the remote server returned a 400. The new text is the prefix plus "the server answered 400 (Bad Request): Unknown user". The prefix stays exactly as it is, spelling included, since somebody may match on it.

A WebException has a response only when the server answered. Without one I separate a timeout from everything else and fall back to the base message for the rest. I do not claim that the activity's Timeout value ran out there, because nothing in this handling ties that limit to the token request. The wording is just that the token endpoint did not respond in time. Whether both calls should share one limit is a separate question, and I leave it alone.

There is also a quiet failure in the token path. If the reply parses but has no access_token, the method returns null and the activity goes on to a status call that is probably rejected for reasons that look unrelated. Failing at once, under the same prefix, puts the error where its cause is. A reply that deserializes to null falls under the same check, instead of producing a null reference message.

Error bodies come in several shapes, so both calls share one small routine for them. It looks for error_description, message, detail, title and error in that order, ignoring case, which should cover the usual token errors and the common web API formats. A bare JSON string is unquoted, plain text is used as it is, and JSON that does not parse is treated as plain text. Markup is left out, because a gateway's HTML page inside an activity error helps nobody and the status code already says enough. Long texts are cut at 500 characters.

Success replies need care too. A 200 whose body cannot be read as a boolean is not a timeout, yet that is what it is called now. Nor is it a plain refusal, since the server may well have made the change. So the message says the answer is neither true nor false and points to the Execution Logs. It deliberately does not say that the status is unchanged.

Two outcomes give a false Output without any exception: a 200 whose body is false, and another success code such as 204. Neither should start throwing, because a workflow that stops on errors passes through both today. But a bare false leaves the author guessing, and so does a caught failure when StopOnError is not Yes. This is why I add a FailureReason output rather than only mending the messages. The alternative is to make authors dig through tracking records, which a running workflow probably cannot branch on.

FailureReason has to be emptied at the start of each enabled run. Otherwise a variable bound to it inside a loop could keep the text of an earlier pass beside a successful Output. On a caught failure it receives ex.Message, without the "An error has occurred" wrapper that the tracked text has. It is set next to Output and before tracking, so both variables are right even if tracking itself fails. Existing workflows have no binding for it; PasswordBinding is probably left unbound in the same way, but opening an older workflow still has to be checked.

Naming the target in the messages means knowing whether the timestamp or the workflow ID is used, and that is decided where the address is built. I build the description there, from the same boolean that goes into the query. The address must come out identical: the REST controller takes status with optional timestampId and workflowId, so status still formats as True or False and the parameter names do not move.

Tests should run against a stub server and pin one case per outcome. A 404 with a JSON message yields that message and the ID, and a stalled reply yields the old timeout sentence. A closed port yields a connection error, while HTML under a 200 yields the unknown-outcome text. A 204 and a false body set Output to false with a reason and throw nothing, and a true body leaves the reason empty. On the token side, a 400 with error_description and a 200 with an empty object should both fail under the existing prefix. The query string for each kind of ID is worth asserting as well.

@@ -5,8 +5,9 @@
  * It then runs two calls in order: GetAccessToken posts the credentials to the token endpoint and
  * returns a bearer token, and EditWfStatus uses that token to post the status change and set the
  * boolean Output. Both helpers read the username, client hash and timeout arguments again, so they
- * need the same context Execute received. Failures set Output to false and are tracked, and they
- * are rethrown only when StopOnError is Yes.
+ * need the same context Execute received. Failures set Output to false, put their cause in
+ * FailureReason and are tracked, and they are rethrown only when StopOnError is Yes. Each kind of
+ * failure (timeout, no connection, error reply, unreadable reply) has its own message.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -177,6 +178,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Emptied when an enabled run starts and filled whenever that run sets Output to false,
+        /// whether through a caught failure or through the server's own reply.
+        /// </summary>
+        [Category(Categories.ReadOnlyOutput)]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs the reason why the operation did not succeed, or an empty text if it succeeded")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
+
         #endregion
 
         #endregion
@@ -193,6 +205,10 @@
             {
                 try
                 {
+                    // A variable bound inside a loop would otherwise keep the reason of an earlier
+                    // pass.
+                    FailureReason.Set(context, "");
+
                     if (string.IsNullOrWhiteSpace(username.Get(context)))
                     {
                         throw (new Exception("Please specify a valid Username"));
@@ -257,8 +273,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Output is set before tracking so that the bound variable shows failure even
-                    // when the error is swallowed.
+                    // Both outputs are set before tracking so that the bound variables show the
+                    // failure and its cause even when the error is swallowed.
+                    FailureReason.Set(context, ex.Message);
                     Output.Set(context, false);
 
                     string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
@@ -278,7 +295,9 @@
         /// Posts a form-encoded password grant to the token endpoint and returns the access_token
         /// field of the JSON reply. The password is sent as the lowercase hex SHA-256 of the given
         /// value, and the client hash goes in the scope field. Any failure in writing, sending or
-        /// parsing is rethrown with a fixed prefix and only the inner message.
+        /// parsing is rethrown with a fixed prefix; when the server answered with an error, the
+        /// status code and the server's own explanation follow it. A reply without a token is a
+        /// failure too.
         /// </summary>
         public string GetAccessToken(string restApiAddress, string user, string pas, NativeActivityContext context)
         {
@@ -319,12 +338,23 @@
 
                     TokenResponse result = serializer.Deserialize<TokenResponse>(responseString);
 
-                    accessToken = result.access_token;
-                }
+                    accessToken = result == null ? "" : result.access_token;
+                }
+            }
+            catch (WebException ex)
+            {
+                throw (new Exception("An error occured trying to get the access token: " + DescribeTokenFailure(ex)));
             }
             catch (Exception ex)
             {
                 throw (new Exception("An error occured trying to get the access token: " + ex.Message));
+            }
+
+            // The status call cannot work without a token, so the failure is reported here, where
+            // its cause is.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw (new Exception("An error occured trying to get the access token: the reply contains no access_token"));
             }
 
             return accessToken;
@@ -362,27 +392,40 @@
 
             Uri uri;
             
+            // The status parameter is this bool itself, formatted as True when Status equals the
+            // Activate name and as False for any other value.
+            bool activate = Status.Get(context) == WorkflowStatusEditor.Status.Activate.ToString();
+
+            // Completes sentences such as "The RestAPI did not activate workflow 42".
+            string operation = activate ? "activate" : "deactivate";
+
             if(WorkflowTimestampId.Get(context).HasValue)
             {
-                // The status parameter is the bool comparison itself, formatted as True when
-                // Status equals the Activate name and as False for any other value.
-                uri = new Uri(string.Format("{0}WfOperations/EditWorkflowStatus?status={1}&timestampId={2}", restApiAddress, Status.Get(context) == WorkflowStatusEditor.Status.Activate.ToString(), WorkflowTimestampId.Get(context).Value));
+                int timestampId = WorkflowTimestampId.Get(context).Value;
+
+                uri = new Uri(string.Format("{0}WfOperations/EditWorkflowStatus?status={1}&timestampId={2}", restApiAddress, activate, timestampId));
+                operation += " workflow timestamp " + timestampId;
             }
             else
             {
-                uri = new Uri(string.Format("{0}WfOperations/EditWorkflowStatus?status={1}&workflowId={2}", restApiAddress, Status.Get(context) == WorkflowStatusEditor.Status.Activate.ToString(), WorkflowId.Get(context).Value));
+                int workflowId = WorkflowId.Get(context).Value;
+
+                uri = new Uri(string.Format("{0}WfOperations/EditWorkflowStatus?status={1}&workflowId={2}", restApiAddress, activate, workflowId));
+                operation += " workflow " + workflowId;
             }
 
             try
             {
-                // .Result blocks the workflow thread until the reply arrives or the client timeout
-                // elapses.
-                using (var httpResponse = httpClient.PostAsync(uri, postData).Result)
+                // GetResult blocks the workflow thread until the reply arrives or the client
+                // timeout elapses. Unlike .Result it throws the original exception and not an
+                // AggregateException, which the catch blocks below depend on.
+                using (var httpResponse = httpClient.PostAsync(uri, postData).GetAwaiter().GetResult())
                 {
                     string response;
 
-                    // A non-success reply is thrown with its body as the message; reading the body
-                    // is best-effort, and the message is empty if that read fails.
+                    // A non-success reply is thrown with its status code and the explanation found
+                    // in its body; reading the body is best-effort, and the status code stands
+                    // alone if that read fails.
                     if (!httpResponse.IsSuccessStatusCode)
                     {
                         string fromErrorContent = "";
@@ -394,10 +437,12 @@
                         catch
                         { }
 
-                        throw (new Exception(fromErrorContent));
-                    }
-
-                    response = httpResponse.Content.ReadAsStringAsync().Result;
+                        throw (new Exception(string.Format("The RestAPI did not {0}: {1}",
+                            operation,
+                            DescribeErrorReply(httpResponse.StatusCode, httpResponse.ReasonPhrase, fromErrorContent))));
+                    }
+
+                    response = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     // Other 2xx codes, such as 204, pass the success check above but land in the
                     // else branch and set Output to false.
@@ -405,9 +450,23 @@
                     {
                         JavaScriptSerializer serializer = new JavaScriptSerializer();
 
-                        // The body must be a bare JSON true or false; anything else throws and is
-                        // handled by the catch below.
-                        bool result = serializer.Deserialize<bool>(response);
+                        // The body must be a JSON true or false. With any other body the server may
+                        // or may not have made the change, so the message claims neither.
+                        bool result;
+
+                        try
+                        {
+                            result = serializer.Deserialize<bool>(response);
+                        }
+                        catch (Exception)
+                        {
+                            throw (new Exception(string.Format("The RestAPI answered the request to {0} with neither true nor false. Please check in Execution Logs the current status of the workflow.", operation)));
+                        }
+
+                        if (!result)
+                        {
+                            FailureReason.Set(context, string.Format("The RestAPI answered false to the request to {0}.", operation));
+                        }
 
                         Output.Set(context, result);
 
@@ -416,6 +475,10 @@
                     }
                     else
                     {
+                        FailureReason.Set(context, string.Format("The RestAPI did not confirm the request to {0}: {1}",
+                            operation,
+                            DescribeErrorReply(httpResponse.StatusCode, httpResponse.ReasonPhrase, response)));
+
                         Output.Set(context, false);
 
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -425,13 +488,109 @@
 
                 }
             }
-            catch (Exception)
-            {
-                // Every exception from the block above is replaced by this fixed message,
-                // including the non-success one thrown inside it and a failed parse, so the
-                // server's error text does not reach Execute.
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed to the client, so a cancelled call always means
+                // that its timeout elapsed.
                 throw (new Exception("The RestAPI did not respond in the allocated time. Please check in Execution Logs the current status of the workflow."));
             }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is generic; the innermost one names the network problem.
+                throw (new Exception(string.Format("The request to {0} could not be completed: {1}", operation, ex.GetBaseException().Message)));
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed token request: by the server's reply if there is one, otherwise by the
+        /// timeout or the underlying network error.
+        /// </summary>
+        private static string DescribeTokenFailure(WebException ex)
+        {
+            HttpWebResponse reply = ex.Response as HttpWebResponse;
+
+            if (reply == null)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    return "the token endpoint did not respond in time";
+
+                return ex.GetBaseException().Message;
+            }
+
+            using (reply)
+            {
+                string content = "";
+
+                try
+                {
+                    content = new StreamReader(reply.GetResponseStream()).ReadToEnd();
+                }
+                catch
+                { }
+
+                return DescribeErrorReply(reply.StatusCode, reply.StatusDescription, content);
+            }
+        }
+
+        /// <summary>
+        /// Gives e.g. "the server answered 404 (Not Found): Unknown workflow"; the part after the
+        /// colon is left out when the body explains nothing.
+        /// </summary>
+        private static string DescribeErrorReply(HttpStatusCode statusCode, string reasonPhrase, string content)
+        {
+            string description = string.Format("the server answered {0} ({1})",
+                (int)statusCode,
+                string.IsNullOrWhiteSpace(reasonPhrase) ? statusCode.ToString() : reasonPhrase);
+
+            string errorText = ExtractErrorText(content);
+
+            return errorText.Length > 0 ? description + ": " + errorText : description;
+        }
+
+        // Fields that may hold the explanation in a JSON error body, the most specific first.
+        private static readonly string[] errorFields = { "error_description", "message", "detail", "title", "error" };
+
+        private const int maxErrorTextLength = 500;
+
+        /// <summary>
+        /// Picks the readable explanation out of a reply body. Markup gives an empty string, and
+        /// JSON without a known field is returned as it is.
+        /// </summary>
+        private static string ExtractErrorText(string content)
+        {
+            string text = (content ?? "").Trim();
+
+            if (text.StartsWith("<"))
+                return "";
+
+            if (text.StartsWith("{") || text.StartsWith("\""))
+            {
+                try
+                {
+                    JToken token = JToken.Parse(text);
+                    JObject fields = token as JObject;
+
+                    if (fields == null)
+                    {
+                        text = token.ToString().Trim();
+                    }
+                    else
+                    {
+                        JToken explanation = errorFields
+                            .Select(name => fields.GetValue(name, StringComparison.OrdinalIgnoreCase))
+                            .FirstOrDefault(value => value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace(value.ToString()));
+
+                        if (explanation != null)
+                            text = explanation.ToString().Trim();
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not JSON after all, so the body is used as plain text.
+                }
+            }
+
+            return text.Length > maxErrorTextLength ? text.Substring(0, maxErrorTextLength) + "..." : text;
         }
 
         /// <summary>
